The early "start next" completion of the pop animation is unreliable. It fires at most once for the whole life of a popper, so an exit after an early-completing entrance never reports completion at all. An exit using its own settings is still measured against the entrance percentage. A percentage the eased progress never passes, such as 1, means completion never fires. Every entrance or exit should report completion exactly once: at its own threshold when one is set, otherwise when the scale ends. An animation that a newer call has superseded should stay silent.

Right now each animation method starts a scale tween. When its start-next percentage is positive, it also starts a parallel 0-to-1 value tween with the same ease and routes that tween's updates to OnUpdate. Otherwise it puts OnCompleteAnimation on the scale tween's completion. OnUpdate calls OnCompleteAnimation the first time the eased value exceeds startNextAnimationPercentage. It then sets the field hasCalledCompleteAnimation, and nothing ever clears that field.

That shared one-shot flag causes the first failure. Say a popper has startNextAnimationPercentage 0.6 and a 0.5 s linear entrance. Entrance reports at about 0.3 s and sets the flag. A later ExitAnimation with useEntranceVariables true starts another value tween, but OnUpdate's guard is already false. Because a positive percentage means the scale tween gets no onComplete, the exit never reports completion at all. Anything waiting on it to chain the next step stalls.

The second failure is in the exit branch that does not reuse the entrance variables. It decides whether to go the early route using startNextExitAnimationPercentage, but OnUpdate always compares against startNextAnimationPercentage. The tests set up a popper with useEntranceVariables false and exitAnimationDuration 0.2. Give it startNextExitAnimationPercentage 0.5 and leave the entrance percentage at its default of -1. Today the value tween's first update, with f around 0, already satisfies f > -1, so completion fires almost as soon as the exit starts instead of about 0.1 s in.

The third failure is a threshold the eased value never crosses. With a linear ease the value tops out at exactly 1, and the test is a strict greater-than. So a percentage of 1 or more never fires the early call. And since the scale tween got no onComplete, nothing fires at all. A designer who types 1 meaning "start the next one when this one is done" gets a dead end.

There is also a quieter problem. Suppose ExitAnimation is called while the entrance is still running. Both sets of tweens keep going, and both can call OnCompleteAnimation. The stale entrance's value tween even feeds the same OnUpdate, so it can trip the exit's threshold.

I want completion to belong to a single run of the animation, not to the instance. Entrance and the two exit branches are the same operation with different target scale, duration, ease and percentage. So I fold them into one private Animate method. EntranceAnimation passes Vector3.one with the entrance settings. ExitAnimation passes Vector3.zero with either the entrance settings or the exit ones, depending on useEntranceVariables. That also removes three copies of the same tween setup, and every path now uses the percentage its own branch chose.

Inside Animate, each call increments an animationRun counter and captures the new value. It keeps a local hasCalledCompleteAnimation flag that the callbacks share through a closure. One completeOnce action does the reporting. It returns early if this run has already reported or if a newer run has started; otherwise it sets the flag and calls OnCompleteAnimation. The value tween's update lambda calls completeOnce once the eased value passes the run's own startNextPercentage. The scale tween now always gets completeOnce as its onComplete, on both the early and the plain path. When the early trigger has fired, the end-of-tween call is a no-op. When it never fired, the end of the scale tween reports instead. That fixes the percentage-of-1 case without special-casing any value. The instance field hasCalledCompleteAnimation goes away, and the old OnUpdate method goes with it, since the lambda replaces it.

I considered simply resetting the field at the top of each animation method. That fixes the one-shot problem. But a stale value tween from a superseded run would still share the field and the threshold, and the two could race. The run counter closes that off without cancelling any tweens. I deliberately do not call LeanTween.cancel on the game object. Other tweens may well live on the same object, and stopping the scale fight between overlapping runs is a separate decision about visuals. Here only completion reporting changes: a superseded run's scale tween still finishes moving, it just no longer reports.

Action needs System, so I add that import. The update lambda declares its parameter as float explicitly, so setOnUpdate resolves to the float overload rather than one of LeanTween's other delegate types. OnCompleteAnimation is already passed to setOnComplete and called with no arguments, so wrapping it in an Action behaves the same.

Behaviour that callers rely on stays. With a non-positive percentage the value tween is not started, and completion arrives when the scale tween ends, as before. With 0.6 on a 0.5 s linear tween, completion still arrives around 0.3 s, and the scale tween still runs on to its end; its own completion call is swallowed. Start still zeroes the scale and only animates when animateOnStart is set, so the host's retry button, which turns that off, waits for an explicit call just as it does now. The existing test that sets startNextAnimationPercentage 0.5 and calls ExitAnimation gets its completion at the halfway point, which now also holds after an earlier entrance. The caller-visible differences are exactly the ones asked for. An exit after an early entrance reports. The non-shared exit percentage is honoured. A threshold above the eased maximum falls back to the end. A superseded run stays silent.

I keep the comparison strict, as today, so the threshold means "after passing". With overshooting eases the eased value can pass 1 briefly, and that simply triggers early as it would today. The comments move into Animate. They keep the 0.6 example and now state the fallback, so the old remark that the scale tween finishes without a completion call, which would become false, is gone.

A test should pin down five things. Entrance followed by exit, both with a positive percentage, reports exactly twice. An exit with useEntranceVariables false honours startNextExitAnimationPercentage rather than the entrance value; with 0.5 and a 0.2 s linear exit, nothing should fire before about 0.1 s. A percentage of 1 with a linear ease reports once at the end. A non-positive percentage reports once at the end. Calling ExitAnimation mid-entrance yields a single report, from the exit.

@@ -5,11 +5,12 @@
  * progress passes that fraction, so the next animation can overlap this one. Otherwise completion
  * fires when the scale tween ends.
  */
+using System;
 using UnityEngine;
 
 public class UIPopper : UIAnimator
 {
-  private bool hasCalledCompleteAnimation;
+  private int animationRun;
 
   public bool animateOnStart = true;
 
@@ -38,69 +39,59 @@
 
   public override void EntranceAnimation()
   {
-    LTDescr tween = LeanTween.scale(gameObject, Vector3.one, animationDuration)
-      .setEase(easeType);
-
-    // For example, 0.6 with a 0.5 s linear tween triggers completion after about 0.3 s. The scale
-    // tween then runs on to its end without a completion call.
-    if (startNextAnimationPercentage > 0f)
-    {
-      LeanTween.value(gameObject, 0f, 1f, animationDuration)
-        .setEase(easeType)
-        .setOnUpdate(OnUpdate);
-    }
-    else
-    {
-      tween.setOnComplete(OnCompleteAnimation);
-    }
+    Animate(Vector3.one, animationDuration, easeType, startNextAnimationPercentage);
   }
 
   public override void ExitAnimation()
   {
-    // Reuses the entrance ease, duration and start-next percentage.
+    // Reuses the entrance ease, duration and start-next percentage unless told otherwise.
     if (useEntranceVariables)
     {
-      LTDescr tween = LeanTween.scale(gameObject, Vector3.zero, animationDuration)
-        .setEase(easeType);
-
-      if (startNextAnimationPercentage > 0f)
-      {
-        LeanTween.value(gameObject, 0f, 1f, animationDuration)
-          .setEase(easeType)
-          .setOnUpdate(OnUpdate);
-      }
-      else
-      {
-        tween.setOnComplete(OnCompleteAnimation);
-      }
+      Animate(Vector3.zero, animationDuration, easeType, startNextAnimationPercentage);
     }
     else
     {
-      LTDescr tween = LeanTween.scale(gameObject, Vector3.zero, exitAnimationDuration)
-        .setEase(exitEaseType);
-
-      if (startNextExitAnimationPercentage > 0f)
-      {
-        LeanTween.value(gameObject, 0f, 1f, exitAnimationDuration)
-          .setEase(exitEaseType)
-          .setOnUpdate(OnUpdate);
-      }
-      else
-      {
-        tween.setOnComplete(OnCompleteAnimation);
-      }
+      Animate(Vector3.zero, exitAnimationDuration, exitEaseType, startNextExitAnimationPercentage);
     }
   }
-  
-  private void OnUpdate(float f)
+
+  private void Animate(Vector3 targetScale, float duration, LeanTweenType ease, float startNextPercentage)
   {
-    // Progress is the eased value, so the trigger point follows the curve. The flag is set after
-    // the first early trigger and not cleared here, so this early call happens at most once per
-    // instance.
-    if (!hasCalledCompleteAnimation && f > startNextAnimationPercentage)
+    // Each call starts a new run. Callbacks from a run that a later call has replaced are ignored,
+    // so only the latest animation reports completion, and it does so exactly once.
+    int run = ++animationRun;
+    bool hasCalledCompleteAnimation = false;
+
+    Action completeOnce = () =>
     {
+      if (hasCalledCompleteAnimation || run != animationRun)
+      {
+        return;
+      }
+
+      hasCalledCompleteAnimation = true;
       OnCompleteAnimation();
-      hasCalledCompleteAnimation = true;
+    };
+
+    LTDescr tween = LeanTween.scale(gameObject, targetScale, duration)
+      .setEase(ease);
+
+    // For example, 0.6 with a 0.5 s linear tween triggers completion after about 0.3 s. Progress is
+    // the eased value, so the trigger point follows the curve. A percentage the eased value never
+    // passes, such as 1 with a linear ease, falls back to the end of the scale tween.
+    if (startNextPercentage > 0f)
+    {
+      LeanTween.value(gameObject, 0f, 1f, duration)
+        .setEase(ease)
+        .setOnUpdate((float f) =>
+        {
+          if (f > startNextPercentage)
+          {
+            completeOnce();
+          }
+        });
     }
+
+    tween.setOnComplete(completeOnce);
   }
 }
